When the survey screen renders differently from what these tests expect, the helpers that read it fail with a bare parse, index or range exception that names neither the text they looked for nor what the screen held. Such a failure should say which control or question text was missing and include the rendering that was searched. Tests that pass today must keep passing with the same taps.

The helpers all read a text rendering, and each assumes that what it looks for is there. `Number` takes the first group of a regex match and hands it straight to `int.Parse`. A failed match gives an empty group value, so the test dies with a `FormatException` about the input string. `Between` feeds one `IndexOf` result into another and then into `Substring`, so a missing text surfaces as an `ArgumentOutOfRangeException`. In `Answer`, too few tick boxes give an index error at `boxes[0]` or `boxes[2]`, and an unmatched star or score pattern passes an empty string to `Tap`. What `Tap` makes of that is still to be checked, but it cannot know which control was wanted.

Two inputs show the gap. If the rendering holds `3. (x) Yes` and no empty button, `Number(screen, "( ) Yes")` parses an empty string today; with the new check it fails with the pattern and the whole rendering. For `Between("A..B", "A", "C")`, `from` is 0 and the second search gives -1, so `Substring(0, -1)` throws. The new check instead says that "C" does not follow "A" and prints `A..B`. With "B" as the end it still returns `A..`.

I put the number lookup in one helper that takes a pattern, because `Number` and the three lookups in `Answer` do the same thing: match, take group one, use it as a line number. Checking each call separately would repeat the message four times. Catching the exceptions in the tests would be worse, since by then the searched text is out of reach. `Assert.True` with a message suits this, as the failure then reads as a failed test and not as a crash in a helper. It goes before the parse and before the cut, so the bare exceptions no longer come first.

A few details need care. `Number` relies on `RegexOptions.Multiline` for its `^`, so the shared helper always uses that option; the comment, star and score patterns contain neither `^` nor `$`, so it changes nothing for them. The star and score numbers now pass through an `int` and back through `ToString()`, which gives the same text for ordinary line numbers. For the tick boxes I require at least three, not exactly three, because `Answer` only needs the first and the third and should not become stricter than it is. When a lookup runs on a cut from `Between`, the message shows just that cut, which is the part that matters. The comment in `Between` about `IndexOf` giving -1 and `Substring` throwing stops being true, so it has to change too.

The helpers are private to the test class, so I see no need for separate tests of them. The existing survey tests pin the successful path. The failure path is worth checking once by hand, by asking for a text that is absent and reading the message.

@@ -189,18 +189,19 @@
             // order; taps on indices 0 and 2 pick the first and third, which the submit test
             // expects to be o-keynote and o-dinner.
             var boxes = Regex.Matches(Between(screen, "Which sessions", "Would you come again?"), @"(\d+)\. \[ \]").Select(m => m.Groups[1].Value).ToList();
+            Assert.True(boxes.Count >= 3, $"Expected at least 3 empty tick boxes but found {boxes.Count} in:\n{screen}");
             app.Device.Tap(boxes[0]);
             app.Device.Tap(boxes[2]);
             // The screen is read again after each tap so the numbers come from the current
             // rendering.
             app.Device.Tap(Number(app.Device.Show(), "( ) No").ToString());
-            app.Device.Type(int.Parse(Regex.Match(app.Device.Show(), @"\* Any comments\?\n\s+(\d+)\. \[\]").Groups[1].Value), "Lovely city");
+            app.Device.Type(MatchedNumber(app.Device.Show(), @"\* Any comments\?\n\s+(\d+)\. \[\]"), "Lovely city");
             screen = app.Device.Show();
             // \b keeps the digit from matching the start of a longer number, both here and for the
             // score of 9.
-            app.Device.Tap(Regex.Match(Between(screen, "Rate the venue", "How likely"), @"(\d+)\. \( \) 4\b").Groups[1].Value);
+            app.Device.Tap(MatchedNumber(Between(screen, "Rate the venue", "How likely"), @"(\d+)\. \( \) 4\b").ToString());
             screen = app.Device.Show();
-            app.Device.Tap(Regex.Match(Between(screen, "How likely", "(Submit)"), @"(\d+)\. \( \) 9\b").Groups[1].Value);
+            app.Device.Tap(MatchedNumber(Between(screen, "How likely", "(Submit)"), @"(\d+)\. \( \) 9\b").ToString());
         }
 
         private static async Task<JArray> BackEndStore(AppHarness app, string collection)
@@ -213,16 +214,29 @@
         {
             // Unlike the ShareTests helper, this one allows spaces before the number, because
             // survey controls are indented under their question.
-            return int.Parse(Regex.Match(screen, @"^\s*(\d+)\. " + Regex.Escape(text), RegexOptions.Multiline).Groups[1].Value);
+            return MatchedNumber(screen, @"^\s*(\d+)\. " + Regex.Escape(text));
+        }
+
+        /// <summary>
+        /// Reads the line number in the pattern's first group. Without a match the test fails with
+        /// the pattern and the text that was searched.
+        /// </summary>
+        private static int MatchedNumber(string screen, string pattern)
+        {
+            var match = Regex.Match(screen, pattern, RegexOptions.Multiline);
+            Assert.True(match.Success, $"No numbered line matches \"{pattern}\" in:\n{screen}");
+            return int.Parse(match.Groups[1].Value);
         }
 
         private static string Between(string screen, string start, string end)
         {
             var from = screen.IndexOf(start);
+            Assert.True(from >= 0, $"\"{start}\" is missing in:\n{screen}");
+            var to = screen.IndexOf(end, from);
+            Assert.True(to >= 0, $"\"{end}\" does not follow \"{start}\" in:\n{screen}");
             // The cut runs from the first start to the first end after it; for "A..B" with start
-            // "A" at 0 and end "B" at 3 it returns "A..". If either text is missing, IndexOf gives
-            // -1 and Substring throws.
-            return screen.Substring(from, screen.IndexOf(end, from) - from);
+            // "A" at 0 and end "B" at 3 it returns "A..".
+            return screen.Substring(from, to - from);
         }
     }
 }
